The debug log opens its file in append mode and never trims it. With debugging left on, the map layer writes several lines on every redraw and the tile downloader writes one on every failed request. So the log next to the configuration grows without limit for as long as the option stays enabled, across every run.

It should stop at a reasonable size. When it gets there, the most recent history should be kept as a single backup file and a fresh log started. The limit should be adjustable, and there should be a way to turn the cap off. Switching logging on and off and writing lines must behave as they do today.

Today, setting `Enabled` to true builds the path by cutting `Config.ConfigFilePath` at its last backslash and appending `JallaLorDebugLog.txt`. It opens a `StreamWriter` on that path with append set to true, and throws the computed path away. `WriteLog` then writes one timestamped line and flushes it. Nothing ever looks at how big the file is. The map layer logs draw requests, timeouts, tile counts and exceptions on each redraw, so a session left running with `EnableDebug` on keeps adding to the same file. Because of append mode, every later session adds to it as well. The size is bounded only by the disk.

I want size-based rollover with one generation kept. After a line is written and flushed, I compare the writer's `BaseStream.Length` with a limit. If the limit is reached, I close the writer, move the current file to `JallaLorDebugLog.bak.txt` (replacing any older backup), and open a new `JallaLorDebugLog.txt`. The same check runs when logging is first enabled. An oversized file left by an earlier session is rolled over before the writer opens on it, instead of being appended to and only rotated after the first line. Keeping exactly one backup caps disk use at about twice the limit and still leaves the most recent history next to the current file. I considered date-based or numbered files, but they bring their own pruning problem and suit a single debug file poorly.

To rotate, the class has to remember the path, so I keep it in a new `logFilePath` field. The path is still computed with the same `Substring`/`LastIndexOf("\\")` expression inside the existing try. A configuration path with no backslash still throws there and leaves logging off, exactly as now. Opening is moved into a private `OpenLogFile`, which does the optional rollover, creates the writer and sets `debugEnabled`. Both the `Enabled` setter and the rotation path use it. Any exception from it during enabling lands in the existing catch, which nulls the writer and clears the flag. The backup name comes from `Path.ChangeExtension(logFilePath, ".bak.txt")`, so it sits in the same folder. `System.IO` is already imported, so `File`, `FileInfo` and `Path` need nothing new.

Rotation has its own failure mode. The move can fail if someone has the log open in an editor that locks it. I follow the file's existing policy of swallowing errors so the application keeps running. `RotateLog` catches everything, nulls the writer and turns logging off, the same as a failed enable. The comment on that catch explains why exceptions are swallowed; I keep that wording.

Rotation also makes threading matter in a way it did not before. The tile downloader probably writes from worker threads while the layer writes from the drawing path. A bare `WriteLine` racing another `WriteLine` was already untidy. Once one caller can close and replace `debugLog` mid-stream, another caller could write to a disposed writer or hit a null reference. So I add a private `syncRoot`. The write-flush-check-rotate sequence in `WriteLog`, the open in the setter and the close in the setter all run under it. Inside the lock, `WriteLog` checks `debugLog` again and returns true if it is null. That covers the case where the unlocked `debugEnabled` check passed but a failed rotation or a disable on another thread has since cleared the writer. The disable branch moves its null check inside the lock for the same reason.

The limit is a `long` field, `maxLogSize`, defaulting to 5 * 1024 * 1024, which is 5242880 bytes. A public `MaxLogSize` property exposes it, so a caller can change it or pass zero or a negative value to turn rollover off entirely. Both `OpenLogFile` and `WriteLog` skip the check when `maxLogSize > 0` is false. Without that opt-out, someone who really wants an unbounded log would have no way back to today's behaviour. Nothing existing calls the property, so the default applies everywhere it is used now.

Two examples. Say the current file is 5242870 bytes and the layer logs "DrawRect：所有瓦片绘制处理完成". Today that line is appended and the file grows past 5 MB and keeps going. Afterwards, the line is appended first, so nothing is lost. The flushed length is then over 5242880, so the file becomes `JallaLorDebugLog.bak.txt` and the next line starts a fresh `JallaLorDebugLog.txt`. The second example: the application starts with `EnableDebug` on and an 8 MB log left from before. Today it keeps appending to the 8 MB file. Afterwards, enabling moves it to the backup and opens an empty log. If the backup move fails, logging is simply off, as if the file could not be opened.

The threshold is checked after a write, so a file can end up slightly larger than the limit by one line. A single huge message, such as a long `ex.ToString()`, still triggers rotation right after it. Measuring with `BaseStream.Length` after `Flush` counts encoded bytes, so multi-byte characters in the Chinese messages are measured correctly rather than by string length. Enabling twice still returns early on a non-null writer, so it neither rotates nor opens a second handle.

Nothing callers see changes. `Log`, `Enabled` and `WriteLog` keep their signatures. `WriteLog` still returns true in every case, including after a failed rotation. The disabled and empty-message shortcuts are untouched. The only additions are the `MaxLogSize` property and the backup file on disk. The header comment at the top of the file describes how the writer is opened and closed, so I extend it to mention rollover and the backup name.

A test should pin down several behaviours. With a small `MaxLogSize`, writes produce a backup once the limit is crossed, and the new log holds only later lines. An existing backup is replaced, not kept alongside. An oversized file is rolled over at enable time. A limit of zero never rotates. Concurrent `WriteLog` calls across a rotation neither throw nor drop the writer. Disabling and re-enabling leaves exactly one open handle.

@@ -1,7 +1,9 @@
 /*
  * A single shared instance appends timestamped debug lines to a text file beside the configuration
  * file. Setting Enabled to true opens the writer in append mode and setting it false closes it, so
- * WriteLog writes nothing until Enabled has been turned on.
+ * WriteLog writes nothing until Enabled has been turned on. Once the file reaches MaxLogSize bytes it
+ * is moved to JallaLorDebugLog.bak.txt (replacing any older backup) and a fresh log is started; a
+ * limit of zero or less turns this rollover off.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
         /// 是否启用debug
         /// </summary>
         private bool debugEnabled=false;
+        /// <summary>
+        /// debug日志文件完整路径，启用时计算，转存时复用
+        /// </summary>
+        private string logFilePath = null;
+        /// <summary>
+        /// 日志文件大小上限（字节），小于等于0表示不限制
+        /// </summary>
+        private long maxLogSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// 同步写入、转存与开关操作的锁对象
+        /// </summary>
+        private readonly object syncRoot = new object();
 
 		/// <summary>
 		/// 避免外部创建,就算创建也不会执行任何操作
@@ -63,8 +77,11 @@
                         // The folder is cut from Config.ConfigFilePath at the last backslash; a
                         // path with no backslash makes Substring throw, and the catch leaves
                         // logging off.
-                        debugLog = new StreamWriter(file.Substring(0, file.LastIndexOf("\\")) + "\\JallaLorDebugLog.txt", true);
-                        debugEnabled = true;
+                        logFilePath = file.Substring(0, file.LastIndexOf("\\")) + "\\JallaLorDebugLog.txt";
+                        lock (syncRoot)
+                        {
+                            OpenLogFile();
+                        }
                     }
                     catch
                     {
@@ -75,14 +92,68 @@
                 }
                 else
                 {
-                    if (debugLog == null) return;
-                    debugLog.Close();
-                    debugLog.Dispose();
-                    debugLog = null;
-                    debugEnabled = false;
+                    lock (syncRoot)
+                    {
+                        if (debugLog == null) return;
+                        debugLog.Close();
+                        debugLog.Dispose();
+                        debugLog = null;
+                        debugEnabled = false;
+                    }
                 }
             }
 
+        }
+        /// <summary>
+        /// 日志文件大小上限（字节）：达到后转存为JallaLorDebugLog.bak.txt并重新开始；小于等于0表示不限制
+        /// </summary>
+        public long MaxLogSize
+        {
+            get
+            {
+                return maxLogSize;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    maxLogSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 打开日志文件：若已有文件超过上限则先转存为备份，再以追加方式打开
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (maxLogSize > 0 && File.Exists(logFilePath) && new FileInfo(logFilePath).Length >= maxLogSize)
+            {
+                string backup = Path.ChangeExtension(logFilePath, ".bak.txt");
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(logFilePath, backup);
+            }
+            debugLog = new StreamWriter(logFilePath, true);
+            debugEnabled = true;
+        }
+        /// <summary>
+        /// 转存日志：关闭当前文件，转存为备份后重新打开；失败则关闭日志
+        /// </summary>
+        private void RotateLog()
+        {
+            try
+            {
+                debugLog.Close();
+                debugLog.Dispose();
+                debugLog = null;
+                OpenLogFile();
+            }
+            catch
+            {
+                //吞掉异常，确保在未启用break所有非缺陷异常时候正常运行
+                debugLog = null;
+                debugEnabled = false;
+            }
         }
         /// <summary>
         ///* 写文件函数：用于将日志记录写入debug所使用的log文件
@@ -98,9 +169,17 @@
                 return true;
             if (string.IsNullOrEmpty(logMsg))
                 return true;
-            debugLog.WriteLine(System.DateTime.Now.ToString() + ": " + logMsg);
-            // Flushing every line keeps the file current even if logging is never disabled.
-            debugLog.Flush();
+            lock (syncRoot)
+            {
+                // Another thread may have disabled logging or failed a rollover since the check above.
+                if (debugLog == null)
+                    return true;
+                debugLog.WriteLine(System.DateTime.Now.ToString() + ": " + logMsg);
+                // Flushing every line keeps the file current even if logging is never disabled.
+                debugLog.Flush();
+                if (maxLogSize > 0 && debugLog.BaseStream.Length >= maxLogSize)
+                    RotateLog();
+            }
             return true;
         }
 
